The savings tab is locked to the year handed over at initialisation. A host that wants to let users page through savings by year has only one option: hand over the saving cache, year and energy conversion again. Even then nothing redraws. If the savings tab is already showing, its titles and charts keep the old year until the group changes or the user leaves the tab and comes back. It should be possible to change just the plotted year, and have the savings tab redraw at once when it is visible. The current year should also be readable.

The savings year lives in `_plotYearSavings`, and the only writer today is `InitalizeSavingsCharts`, which stores the cache, the year and the energy conversion and draws nothing. Both savings Display methods read `_plotYearSavings` when they run. It goes into the `GetSavings` call and into the title strings "Monthly Savings for selected group: Year {0}" and "Total Monthly Savings: Year {0}". So the year only reaches the screen the next time one of those methods runs.

They run from two paths. `SelectedGroupChanged` redraws the selected tab. `OnTabPageChanged` redraws when the selected tab differs from `_tpCurrent`. When the savings tab is the one on screen, `_tpCurrent` is already `utpSavings`, so a selection event for that tab draws nothing. The host has no way to push a new year onto the visible savings tab short of faking a group change. It also has to re-hand over the cache and the conversion just to change one integer.

For example, say the host calls `InitalizeSavingsCharts(cache, 2013, conv)`, the user opens the savings tab, and the host then wants 2014. Under the present lines it calls `InitalizeSavingsCharts(cache, 2014, conv)`, and `_plotYearSavings` becomes 2014. The titles still read "Year 2013", and the charts still show the 2013 view. That lasts until `SelectedGroupChanged` runs or the user switches away and back. Under the new lines the host calls the year method with 2014 instead. Because `utpSavings.IsSelected` is true, both savings charts are redrawn from `GetSavings(2014, ...)` and both titles say "Year 2014" straight away.

I am modelling the new public method on `SelectedGroupChanged` and naming it `SelectedSavingsYearChanged`. It stores the value, then redraws only if the savings tab is selected, because the year affects nothing on the other four tabs. If another tab is showing, the stored year is picked up the way a changed group is: `OnTabPageChanged` sees that `_tpCurrent` differs from `utpSavings` and draws the savings tab with the new year. I keep `InitalizeSavingsCharts` exactly as it is, because hosts rely on it only storing references. Making it redraw would change what existing callers see.

I considered skipping the redraw when the year passed in equals the stored one. `SelectedGroupChanged` does not skip for an unchanged group, though. A host may also reasonably call the year method after refreshing the saving cache, to force the savings tab to show fresh numbers. So the method always redraws when the savings tab is selected. I also do not validate the year. The present code already shows "Year 0" in the titles when the year handed over is 0, and `GetSavings` is what decides what a year means.

The savings branch calls `DisplayGroupSavings` and then `DisplayRootGroupSavings` in two places today: the savings arm of `SelectedGroupChanged` and the savings arm of `OnTabPageChanged`. The new method needs the same pair, so I am pulling it into a private `DisplaySavings` helper and using it in all three places. The comment that explains why both chart sets are refreshed moves onto that helper. The order stays group first, root second, so `_tpCurrent` and the text boxes end up exactly as before. `OnTabPageChanged` still sets `e.Handled` after the call, unchanged.

I am also adding a read-only `SavingsYear` property that returns `_plotYearSavings`. A host that offers previous/next buttons can then compute the neighbouring year without keeping its own copy. Since `_plotYearSavings` defaults to 0, the property returns 0 until a year is handed over, and its doc comment says so.

Some edge cases. If `_savingCache` is still null when the year changes while the savings tab is selected, both Display methods return early after setting `_tpCurrent`, as they do today, and the stored year waits for `InitalizeSavingsCharts`. That later call overwrites the year with its own argument. This matches its present contract, because it stores whatever it is given. If `_tpCurrent` is still null because no tab has been drawn yet, `OnTabPageChanged` ignores the switch, exactly as it does for a changed group. The year method does not change that rule. Errors inside the Display methods are still caught and logged there, so a bad year leaves the previous chart contents in place.

The comments need mending where they become incomplete. The file header says the host hands over data through the two InitalizeX methods and that `SelectedGroupChanged` redraws the selected tab; I add a sentence that the year can be changed afterwards and redraws only a selected savings tab. The doc on `_plotYearSavings` says it stays 0 until `InitalizeSavingsCharts` is called, and I extend that to name the new method as the other writer.

A test should pin down four things. With the savings tab selected, calling the year method with 2014 after initialising with 2013 sets `txtMonthlySavingsTitle` to "Monthly Savings for selected group: Year 2014" and `txtRootMonthlySavingsTitle` to "Total Monthly Savings: Year 2014". With another tab selected, the same call leaves those titles alone, and they update when the savings tab is selected. `SavingsYear` reports 0 before any initialisation and 2014 afterwards. Finally, selecting a group on the savings tab still refreshes both chart sets through the shared helper.

@@ -4,7 +4,8 @@
  * totals and fuel equivalents. The host first hands over the group list, the stats tables, the CO2
  * factor, the saving cache and the energy conversion through the two InitalizeX methods, which
  * only store data and fill the caches. SelectedGroupChanged then records the group and redraws
- * only the selected tab. OnTabPageChanged redraws a tab when the user moves to it, comparing
+ * only the selected tab. SelectedSavingsYearChanged likewise records a new savings year and
+ * redraws the savings tab only while it is selected. OnTabPageChanged redraws a tab when the user moves to it, comparing
  * against _tpCurrent, which each tab's Display method sets. Each Display method catches and logs
  * its own exceptions, so a failure leaves the earlier chart contents in place.
  */
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Year passed to the saving cache and shown in the savings titles; stays 0 until
-        /// InitalizeSavingsCharts is called.
+        /// InitalizeSavingsCharts or SelectedSavingsYearChanged is called.
         /// </summary>
         int _plotYearSavings = 0;
         /// <summary>
@@ -118,6 +119,30 @@
         }
 
         /// <summary>
+        /// The year the savings charts plot; 0 until a year is handed over.
+        /// </summary>
+        public int SavingsYear
+        {
+            get { return _plotYearSavings; }
+        }
+
+        /// <summary>
+        /// Changes only the year plotted on the savings tab; the saving cache and energy
+        /// conversion stay as they were handed over. Like SelectedGroupChanged, the savings tab is
+        /// redrawn at once only when it is selected; otherwise the new year is picked up when the
+        /// user switches to that tab.
+        /// </summary>
+        public void SelectedSavingsYearChanged(int year)
+        {
+            _plotYearSavings = year;
+
+            if (utpSavings.IsSelected)
+            {
+                DisplaySavings();
+            }
+        }
+
+        /// <summary>
         /// Only the selected tab is redrawn; the others pick up the new group when the user
         /// switches to them. If no tab is selected, the id is stored and nothing is drawn.
         /// </summary>
@@ -143,10 +168,7 @@
             }
             else if (utpSavings.IsSelected)
             {
-                // The savings tab holds two chart sets, one for the selected group and one for
-                // group 0, so both are refreshed.
-                DisplayGroupSavings();
-                DisplayRootGroupSavings();
+                DisplaySavings();
             }
         }
 
@@ -182,8 +204,7 @@
                 }
                 else if ((_tpCurrent != utpSavings) && (utpSavings.IsSelected))
                 {
-                    DisplayGroupSavings();
-                    DisplayRootGroupSavings();
+                    DisplaySavings();
                     e.Handled = true;
                 }
             }
@@ -488,6 +509,16 @@
         }
 
         /// <summary>
+        /// The savings tab holds two chart sets, one for the selected group and one for group 0,
+        /// so both are refreshed together, the selected group first.
+        /// </summary>
+        private void DisplaySavings()
+        {
+            DisplayGroupSavings();
+            DisplayRootGroupSavings();
+        }
+
+        /// <summary>
         /// Plots the saved money for _selectedGroupId by month for _plotYearSavings, then fills the
         /// selected group's totals.
         /// </summary>
